The player script can only reach a level by starting at Intro and clicking through the menus, which makes replaying one level slow and ties every run to the menu scripts working. I want a command that jumps straight to a named scene, plus a way to list the names it accepts. A mistyped name should be refused with a message instead of crashing the run.

Today the stand-in starts with `Host.Load ("Intro")` in Main, and after that the only way to reach another scene is through the game's own scripts. A `click` command invokes methods such as the menu's load handlers. To test level_14's moving platforms, a script has to wait through the intro, click into the menu and then into level select before anything about the level itself happens. Typing `load level_14` today only falls through to the default case and prints "unknown command: load level_14" on standard error.

The scene names are already all in the file: the three menu names Build checks by string, and the keys of Dugmeler for the levels. I gather them into one small helper, `Sahneler`, returning the menu names followed by `Dugmeler.Keys`. Both new commands use it. `load NAME` calls `Host.Load` with the name, the same call Main makes for Intro, so the scene is built by the same `Build` path. `scenes` prints the accepted names on one line. I could let any name through to `Host.Load` and let Build decide, but Build's own summary says a name missing from Dugmeler throws KeyNotFoundException in Level. That would end the whole session on a typo. So `load` checks the name against the helper first and reports on standard error, as `click` does when nothing matches.

The check is exact and case-sensitive, the same as the Dugmeler lookup. So `load Level1` works but `load level1` does not. The key really is spelled with a capital L while the others start lower case, and `scenes` is the easy way to see that. With no name after `load`, the message is "no scene given" and nothing is loaded. This way the command never indexes past the array the way `put` or `wait` would. Unlike `click`, `load` runs no frame afterwards, matching Main, which loads Intro and then waits for input. A script follows it with `wait` when it wants time to pass. Jumping straight into a level skips whatever the menus would have set up on the way. The menu music object they probably start is one example. That difference is intended, since the point is to isolate a level.

Examples: today, `load level_14` prints "unknown command: load level_14" and the Intro scene stays. With the change, it loads level_14, so the level is built with the hareketliPlatformlar controller and the three extra sariPlatform objects. `load level_99` prints "no scene level_99" and leaves the current scene alone. `scenes` prints "Intro MainMenu LevelSelect Level1 level2 …" through "level_18". That order is probably Dugmeler's insertion order, since the dictionary is only ever filled by its initializer.

The header comment listing the commands gets the two new ones, so the usage line stays true. The new cases go at the top of the switch, and their position does not change how the other commands behave. A test should pin three things. `load` of each listed name builds without throwing. An unknown or missing name leaves the current objects in place and writes to standard error. `scenes` output matches the set Build accepts.

@@ -2,6 +2,8 @@
 // It builds each scene by name, as Unity would from the game's scene files (which are not written),
 // starts at Intro and reads a player's commands from standard input, one a line:
 //   wait S | hold KEY | release KEY | tap KEY | click METHOD | put NAME X Y | show NAME
+//   load SCENE | scenes
+// load goes straight to a scene without the menus; scenes lists the names load accepts.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -214,11 +216,29 @@
 		return o;
 	}
 
+	/// <summary>
+	/// Every name Build can make a scene of: the three menu scenes, then the levels in Dugmeler.
+	/// </summary>
+	static IEnumerable<string> Sahneler () => new[] { "Intro", "MainMenu", "LevelSelect" }.Concat (Dugmeler.Keys);
+
 	static void Command (string[] c)
 	{
 		if (c.Length == 0)
 			return;
 		switch (c[0]) {
+		case "load":
+			// Names are matched exactly, so "Level1" loads and "level1" does not. An unknown name is
+			// refused here rather than left to throw in Level. No frame runs, as after Main's first
+			// Load.
+			if (c.Length < 2 || !Sahneler ().Contains (c[1])) {
+				Console.Error.WriteLine ("no scene " + (c.Length < 2 ? "given" : c[1]));
+				break;
+			}
+			Host.Load (c[1]);
+			break;
+		case "scenes":
+			Console.WriteLine (string.Join (" ", Sahneler ()));
+			break;
 		case "wait":
 			// Runs S / Host.Step frames, rounded to the nearest whole with halves going to even. A
 			// zero or negative S runs none.
